The width bars fail outright when `pointRebarW` has fewer than four marker pairs. Up to two pairs fill the upper arrow list. The bar loop still expects twice `NumberR3Bars - 2` lower arrows and indexes past the end of `RW_Down`. That throws in the middle of `Start`, leaves only some of the bars built, and skips the DXF export for all of them.

The component should build a bar for every upper arrow that has a lower partner, leave unmatched arrows without a bar, and still hand the bars it made to the exporter. Layouts with four or more pairs must come out exactly as they do today.

The component walks `pointRebarW` and turns each marker pair toward each other. It drops `NumberR3Bars - 2` arrows along every pair. The first `(NumberR3Bars - 2) * 2` arrows go into `RW_Up` and every later arrow goes into `RW_Down`. The bar loop then runs `i` from zero up to `(NumberR3Bars - 2) * 2` and reads `RW_Up[i]` and `RW_Down[i]` on each pass. The upper list can never hold more than that count, but with fewer than two pairs it holds fewer, so it is not always safe either. The lower list holds only what the third and later pairs produced. The comment next to the split admits this: at least four pairs are needed or `RW_Down` runs short. Nothing enforces that, so the loop simply indexes out of range.

Take `NumberR3Bars` of 5 and three pairs. Each pair gives arrows at i = 1, 2 and 3, so three arrows per pair. `RW_Up` takes the six arrows of pairs 0 and 1, and `RW_Down` takes the three of pair 2. The loop runs to six. Passes 0, 1 and 2 instantiate bars and set `point_A`, `point_B` and `diametro`. On pass 3, `RW_Down[3]` throws an ArgumentOutOfRangeException. At that point the bar for pass 3 has already been instantiated, added to `rebar_` and named. The exception leaves `Create_Edge_Rebar_W` and aborts `Start`, so the block that copies `rebar_` into the parent `Expor_Data_dxf` never runs. The scene keeps three finished bars plus one that was never stretched or linked, and none of them reach the export. With two pairs the first pass already fails, and with one pair or none the result is the same.

The count the loop should use is the number of complete matches, and that is known only after the split. So the loop bound should be the smaller of `RW_Up.Count` and `RW_Down.Count`. In the three-pair example the bound becomes min(6, 3) = 3. That gives three bars, from pair 0's arrows to pair 2's arrows. No exception, and the export receives those three. Pair 1's arrows have no partner and stay as plain markers, which matches what the layout can support.

With four pairs and `NumberR3Bars` of 5, both lists hold six arrows. The bound is six, the same as today's `(NumberR3Bars - 2) * 2`, and the bars, their names and their order do not change. With more than four pairs, `RW_Up` is still capped at that product and `RW_Down` is longer, so the minimum is again the product. The extra lower arrows stay unused, exactly as they are now. The setup code probably always passes four pairs for a column, so the normal path behaves identically.

I considered a few other options. One is an early return when `pointRebarW` is shorter than four, but that throws away the bars that can legitimately be built from the pairs present. Another is to throw a clearer exception, but that keeps the abort in `Start` and still loses the export. A third is to rework the split so arrows are grouped per pair and matched pair-to-pair. That changes how arrows are assigned and risks altering bars that work today, and the problem is only that the loop trusts a count it never checked. Bounding the loop by what exists fixes the failure and leaves the split, the pairing order and the positions untouched.

The small values of `NumberR3Bars` need checking too. At 2, 1 or 0 the arrow loop never runs, because its condition `i < NumberR3Bars - 1` fails at i = 1. Both lists stay empty, the minimum is zero and no bar is made. Today the old bound is zero or negative there, so the outcome is the same. Only the explanation changes: the count is now zero because there are no arrows, not because the product goes negative. The comment above the loop has to say that, and the division by `NumberR3Bars - 1` stays unreachable as before.

Two comments become wrong and need mending. The note beside the split says four pairs keep `RW_Down` from running short. It should instead say the lists may differ in length and the bar loop stops at the shorter one. The class header says arrows from the first two pairs are matched with later ones. It should add that an arrow without a partner stays a marker and gets no bar. Otherwise a reader would still believe fewer than four pairs is an error.

Nothing outside the loop bound changes. The `RW`, `RW_Up`, `RW_Down` and `rebar_` lists keep their names and contents. The centring step, the `LookAt` toward `RW_Down[i]` and `diametro` as half of `REdiam` are the same. The caller that sets `createCornerRebar`, `Arrow`, `rebar`, `NumberR3Bars`, `REdiam` and `pointRebarW` needs nothing new. `Mathf.Min` comes from UnityEngine, which the file already imports.

A test should pin down three cases. With four pairs and `NumberR3Bars` of 5, six bars appear named `Edge_Rebar_W_0` to `Edge_Rebar_W_5`, each between `RW_Up[i]` and `RW_Down[i]`, as before. With three pairs, `Start` finishes, three bars exist and the parent exporter gains three entries. With one pair, or with `NumberR3Bars` of 2, no bar is created and no exception is raised.

@@ -2,7 +2,8 @@
  * Mirrors the height bars for a second set of edges. Marker pairs in pointRebarW are turned toward
  * each other and split into NumberR3Bars positions, and only the inner ones get arrows. Arrows
  * from the first two pairs are matched by index with later ones, and a bar is centred between each
- * match. The markers come from createCornerRebar and must already exist. Results go to a parent
+ * match. An arrow without a partner, as when fewer than four pairs are given, stays a marker and
+ * gets no bar. The markers come from createCornerRebar and must already exist. Results go to a parent
  * Expor_Data_dxf if present.
  */
 using System.Collections.Generic; using UnityEngine;
@@ -50,17 +51,19 @@
                 arrowClone.name = "RW" + i;
                 arrowClone.transform.position = createCornerRebar.points_Rebar[(int)Collocacion.x].position + createCornerRebar.points_Rebar[(int)Collocacion.x].forward * i * distanceRebarW / (NumberR3Bars - 1);
                 RW.Add(arrowClone.transform);
-                // Filling RW_Up first means RW_Down[i] pairs with RW_Up[i] by order. At least four
-                // pairs keep RW_Down from running short.
+                // Filling RW_Up first means RW_Down[i] pairs with RW_Up[i] by order. With fewer
+                // than four pairs RW_Down ends up shorter, and the bars below stop at the shorter list.
                 if (RW_Up.Count < (NumberR3Bars - 2) * 2) { RW_Up.Add(arrowClone.transform); }
                 else { RW_Down.Add(arrowClone.transform); }
 
             }
         }
 
-        // No bar is made when NumberR3Bars is 2 or less, because the count is then zero or
-        // negative.
-        for (int i = 0; i < (NumberR3Bars - 2) * 2; i++)
+        // One bar per matched arrow: the count is the shorter of RW_Up and RW_Down. No bar is
+        // made when NumberR3Bars is 2 or less, because there are then no arrows, and a short
+        // RW_Down only leaves out the bars that would have no lower end.
+        int barCount = Mathf.Min(RW_Up.Count, RW_Down.Count);
+        for (int i = 0; i < barCount; i++)
         {
             Transform EdgeRebarW = Instantiate(rebar, RW_Up[i].position, Quaternion.identity, transform);
             rebar_.Add(EdgeRebarW);
